When a shape's properties are read, several things are dropped or defaulted in silence. A child element that nothing handles disappears, an empty solid fill is skipped, a shape with no usable fill becomes invisible, and a transform without an offset or extent keeps its old position or size. Someone looking at a wrongly drawn shape has nothing to go on. Each of these cases should leave a diagnostic message that says what happened and which element in the document caused it. The messages should be off by default, and the shapes produced must stay exactly as they are.

The reader is tolerant by design: whatever it cannot use, it passes over. That suits loading files, but it passes over things without a word. The chain of name comparisons in ParseChildElements ends with the branch that stores ExtensionListXml and has no final else. A child whose local name matches no branch therefore goes through the loop and leaves no trace.

The solid fill branch has a quieter form of the same problem. When XmlNodeHelper.IsEmpty(elem) is true, the loop continues and hasFill is never set by that child. If nothing else sets it, the block at the end of the method gives the fill the type Default and sets Visible to false. The document does contain a fill element, yet the shape comes out with a hidden fill, and nothing connects the two facts. I want a message at both points: one saying the empty element was ignored, and one saying the fallback was applied.

The third place is ParseTimingElement. With no extent child it returns early, and Width and Height keep whatever they held before. A missing offset likewise leaves X and Y as they were. Either can put a shape in an odd place or at an odd size, and the early return gives no hint of it. The offset check has to sit ahead of that return, otherwise a transform lacking both children would report only one of them.

For the output I use a TraceSource from System.Diagnostics. The plain Trace methods would be shorter, but they write to whatever listeners the host application has, with no level of their own to hold them back. A library that starts talking in someone else's trace output is a nuisance. A TraceSource built with only a name has its switch at Off, so a host sees nothing until it raises the level for MellaRio.ShapeProperties. Throwing on unknown children is no option either, since files that load today would stop loading.

A message without a location is of little use, because a drawing can hold many shapes whose property elements share a name. An XmlElement carries no line number, so I build a path from the element up to the root and give each step its position among siblings of the same name. The siblings are walked forwards from FirstChild, because stepping back with PreviousSibling on linked XML nodes rescans from the start each time. An element with no parent counts as position 1, so a detached element does not fail.

Take a document where root holds two sp elements, the second sp holds pr, and pr holds one child x that no branch handles. At present the loop moves past x and nothing is recorded. With the source at Warning, the result is "Unrecognised child element ignored. Element: /root[1]/sp[2]/pr[1]/x[1]". The shape itself is the same either way, because the new else branch only reports. If x were the only child, hasFill would also stay false, the fill would be hidden as now, and a Verbose listener would see a second message whose path ends at pr[1].

Now take a transform that has an offset and no extent. Today the method returns at the null check with the old Width and Height in place. Afterwards it still returns there with the same values, but first emits a warning that the transform has no extent and that the size is unchanged. If both children are missing there are two warnings, offset first, each carrying the path of the transform element.

I split the levels by how surprising the case is. An ignored child, an empty solid fill and an incomplete transform are Warnings, since the document holds something odd or something we do not use. A shape that simply has no fill is probably common, so the fallback is Verbose and does not drown the rest. The path is built only after ShouldTrace says the level is wanted, so an ordinary load pays for a switch check and no more.

Nothing changes for callers. ParseChildElements is called from other parts of the class with an element and an ImageInfo, and its signature stays as it is. The comment above the empty solid fill check says such an element only records its XML, so it needs to mention the report as well. Two limits remain: TraceEvent calls are compiled in only when TRACE is defined, which still has to be checked for the release build, and how a host turns the source on by name depends on the runtime it uses.

A test should attach a listener to the source, raise its level and feed in one document per case. It should pin down the level, the message and the path, including a second sibling of the same name so that the position is exercised. It should also load the same documents with the source off, and check that no message appears and that the fill type, visibility and bounds match the traced run.

@@ -7,12 +7,49 @@
  * onto that placeholder's geometry. Whether any fill or line child was seen is stored in two
  * fields at the end.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class CellStyleXmlReader
 {
+    // Off unless the host application raises the level for this source name.
+    private static readonly TraceSource shapePropertyTrace = new TraceSource("MellaRio.ShapeProperties");
+
+    /// <summary>
+    /// Reports something noticed about an element, followed by the element's path in the document.
+    /// The path is built only when the level is switched on.
+    /// </summary>
+    private static void TraceShapeElement(TraceEventType level, XmlElement element, string message)
+    {
+        if (!shapePropertyTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        string path = string.Empty;
+
+        for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+        {
+            // Position among the siblings of the same name, so that shapes can be told apart.
+            int position = 1;
+            XmlNode sibling = node.ParentNode == null ? node : node.ParentNode.FirstChild;
+
+            while (sibling != node)
+            {
+                if (sibling.Name == node.Name)
+                {
+                    position++;
+                }
+                sibling = sibling.NextSibling;
+            }
+            path = "/" + node.Name + "[" + position + "]" + path;
+        }
+
+        shapePropertyTrace.TraceEvent(level, 0, message + " Element: " + path);
+    }
+
     /// <summary>
     /// Names are compared in the if/else order below, so only the first matching branch handles a
     /// child. If several fill children appear, each one resets the same fill object, and the last
@@ -96,10 +133,11 @@
                     geometry.SolidFillXml = ReaderHelper.ReadOuterXml(elem);
                 }
 
-                // An empty element only records its XML. The continue also skips hasFill = true,
-                // so on its own it leaves the fill as Default and hidden.
+                // An empty element only records its XML and is reported. The continue also skips
+                // hasFill = true, so on its own it leaves the fill as Default and hidden.
                 if (XmlNodeHelper.IsEmpty(elem))
                 {
+                    TraceShapeElement(TraceEventType.Warning, elem, "Empty solid fill ignored.");
                     continue;
                 }
 
@@ -219,6 +257,11 @@
                     geometry.ExtensionListXml = ReaderHelper.ReadOuterXml(elem);
                 }
             }
+            else
+            {
+                // Nothing handles this child, so the report is the only sign that it was there.
+                TraceShapeElement(TraceEventType.Warning, elem, "Unrecognised child element ignored.");
+            }
         }
 
         // A picture with no line child gets its outline hidden. Other kinds keep their existing
@@ -233,6 +276,7 @@
         {
             fill.SetFillType(CellTypeKind.Default);
             fill.Visible = false;
+            TraceShapeElement(TraceEventType.Verbose, element, "No usable fill found; the fill is hidden.");
         }
 
         // Both flags are kept on the reader after the call.
@@ -306,9 +350,16 @@
 
         XmlElement extent = ValueFormatter.GetChildElement(element, RecordTableEnumerator.GetString("", 8));
 
+        // Reported before the extent check, which may return early.
+        if (offset == null)
+        {
+            TraceShapeElement(TraceEventType.Warning, element, "Transform has no offset; the position is unchanged.");
+        }
+
         // Without an extent child, Width and Height keep their previous values.
         if (extent == null)
         {
+            TraceShapeElement(TraceEventType.Warning, element, "Transform has no extent; the size is unchanged.");
             return;
         }
 
